Rebuilding the vehicle shop table does not always leave it matching the current vehicle list. If the table is regenerated while an earlier build is still running, the earlier build finishes first and reveals the table and hides the loading overlay while the newer build is still partway through. If the vehicle list has become shorter since the last build, the extra icons from before stay in the table and can still be tapped. After every regeneration, the table should show exactly one icon per vehicle in the current list, and only once the latest build is complete.

GenerateIcons starts ProgressiveIconGeneration as a coroutine, and nothing checks whether an earlier one is still running. The coroutine first hides the table by setting the UIPanel alpha to 0 and turns on TableLoadingOverlay. It then fills one icon per frame: it does one iteration, yields, and increments VehID after the yield. Only after the loop does it set alpha back to 1, turn the overlay off and call SelfTable.Reposition.

The first problem comes from overlapping runs. Each run assumes it is the only one touching the panel and the overlay. Suppose there are ten vehicles, and GenerateIcons is called at frame 0 and again at frame 4. At frame 4 the second run hides the panel again and starts over at index 0. The first run keeps going, reaches the end around frame 10, and reveals the table and removes the overlay. The second run is then only at about index 6. For the remaining frames the player sees a table that is still being rewritten, which the overlay is meant to prevent. Both runs also write to the same icons every frame, so the work is doubled for no gain. ScreenManager calls GenerateIcons when screens change, so two calls close together are quite possible.

The second problem is in how children are reused. The comment says that calling again refreshes the icons in place instead of duplicating them, and the reuse branch takes child VehID whenever childCount is greater than VehID. Nothing handles the other direction. VehicleIcons is a public list, and the startup code assigns a whole new list to it. If a table was built for twelve vehicles and the list now holds eight, the loop stops at eight and children 8 to 11 stay in place. They keep the sprite, price, slot icons and Command from the old data, and Reposition still lays them out. If the player taps one, its Command probably refers to an index that no longer exists. The getters in this class index VehicleIcons directly, so such a lookup would throw.

For the overlap, I want the newest call to win and any older run to step aside. Stopping the old coroutine is the obvious option, but the forms of StopCoroutine that are available depend on the engine version, and the string form would make GenerateIcons start the coroutine by name. A generation token does the same job without those dependencies. The class gets a private int, GenerationToken. GenerateIcons increments it and passes the new value into ProgressiveIconGeneration, which keeps that value as Token.

After each yield, the coroutine compares Token with GenerationToken. If they differ, it uses yield break before it touches VehID, the panel or the overlay. The newer run has already hidden the panel and shown the overlay in its own first, synchronous step. That step runs inside StartCoroutine, so a freshly started run always holds the current token and never needs to check before its first yield. The older run simply stops after at most one more icon, and only the latest run reveals the table.

Placing the check right after the yield matters. The code before the yield in each iteration only writes to one icon, and the newer run will write that icon again anyway. The lines after the loop are the ones that reveal the table, and they are reached only through the loop condition after a yield. A check at that point therefore covers every path to the reveal. The only exception is an empty list, where the loop body never runs. That run never yields, so no newer call can slip in before it finishes.

For the stale icons, the coroutine trims the table before the loop. After showing the overlay, it walks the table's children from the last index down to VehicleIcons.Count and removes each one. Walking backward keeps the indices stable while children are removed.

There is one catch. Destroy only takes effect at the end of the frame, so childCount would still include the doomed children during the first iteration, and the reuse check could pick one of them up. To avoid that, each surplus child has transform.parent set to null before Destroy is called. That removes it from SelfTable at once, so childCount drops immediately and Reposition at the end never sees it.

I considered deactivating the surplus icons instead of destroying them. That would mean reactivating them when the list grows again. It would also rely on whether this UITable skips inactive children when it repositions, and that still has to be checked for the NGUI version in use. Removing them outright is simpler, and the create branch already rebuilds an icon whenever childCount is too small, so nothing is lost.

Trimming once at the start is enough even though the list could change while the run is in progress. The while condition reads VehicleIcons.Count on every pass, so a list that grows mid-run just makes the loop create more icons. Replacing the list is the kind of change that should be followed by a new GenerateIcons call, and that new run trims again. A run that was abandoned partway leaves the table with at most the earlier length, and the next run either trims or extends it as needed.

Nothing outside the coroutine changes for callers. GenerateIcons keeps its signature, still calls LeftDockManager.Instance.UpdateDockButton first, and the getters are untouched. The new parameter is on a private coroutine. I also update three comments that would otherwise be wrong or incomplete: the summary on ProgressiveIconGeneration now mentions removing surplus children and handing over to newer runs, the comment on the reuse branch explains that trimming keeps child indices in step with the list, and the comment after the yield explains the token check.

A test should cover three cases. First, build with twelve entries, replace the list with eight, regenerate, and check that after the reveal SelfTable has exactly eight children named up to "Vehicle Icon 7". Second, start a build, call GenerateIcons again a few frames later, and check that alpha stays at 0 and the overlay stays on until the second run's last icon, then flips exactly once. Third, check that an empty list reveals the table right away with no children left.

@@ -17,6 +17,10 @@
 	public GameObject IconTemplate;
 	public List<VehIconInfo> VehicleIcons = new List<VehIconInfo>();
 	
+	// bumped by every GenerateIcons call; a running generation that no longer holds the
+	// current value stops so only the newest run reveals the table
+	int GenerationToken = 0;
+	
 	void Awake()
 	{
 		Instance = this;
@@ -69,21 +73,35 @@
 	{
 		// set the dock overlay over the left dock button
 		LeftDockManager.Instance.UpdateDockButton();
+		// claim the table for this run; any run still in progress sees the new token after its
+		// next frame and stops without touching the overlay or the panel
+		GenerationToken++;
 		// start the progressive icon generation
-		StartCoroutine(ProgressiveIconGeneration());
+		StartCoroutine(ProgressiveIconGeneration(GenerationToken));
 	}
 	
 	/// <summary>
 	/// Reuses existing table children by index, so calling again refreshes the icons in place
-	/// instead of duplicating them.
+	/// instead of duplicating them. Children beyond the current vehicle count are removed first,
+	/// and the run gives up as soon as a newer one has been started with a different token.
 	/// </summary>
-	IEnumerator ProgressiveIconGeneration()
+	IEnumerator ProgressiveIconGeneration(int Token)
 	{
 		// hide the vehicle table so the loading overlay is visible
 		UIPanel SelfTablePanel = SelfTable.GetComponent<UIPanel>();
 		SelfTablePanel.alpha = 0.0f;
 		// show the loading overlay while we're generating icons
 		TableLoadingOverlay.SetActive(true);
+		// drop icons left over from a previous, longer vehicle list so they don't linger in the
+		// table with stale data; walk backwards so the remaining indices stay valid
+		for(int ChildID = SelfTable.transform.childCount - 1; ChildID >= VehicleIcons.Count; ChildID--)
+		{
+			GameObject Surplus = SelfTable.transform.GetChild(ChildID).gameObject;
+			// detach first so childCount drops right away; Destroy only happens at the end of
+			// the frame and the table must not reuse or reposition this icon meanwhile
+			Surplus.transform.parent = null;
+			Destroy(Surplus);
+		}
 		int VehID = 0;
 		while(VehID < VehicleIcons.Count)
 		{
@@ -101,7 +119,8 @@
 			// instance a prefab for the icon
 			GameObject Icon;
 			// Child VehID is taken as this vehicle's icon, which holds only while the table's
-			// children stay in VehIconInfo order.
+			// children stay in VehIconInfo order. Surplus children were trimmed above, so every
+			// child index here maps to an entry in VehicleIcons.
 			if(SelfTable.transform.childCount > VehID)
 			{
 				// grab the already-made icon
@@ -169,6 +188,12 @@
 			}
 			// wait a frame before we do the next icon
 			yield return null;
+			// a newer GenerateIcons call has taken over the table; leave the overlay and the
+			// panel to that run instead of revealing a half-refreshed table
+			if(Token != GenerationToken)
+			{
+				yield break;
+			}
 			// Increment after the yield, so each icon takes one frame; the table stays hidden
 			// until the last one is done.
 			VehID++;
